Callers cannot ask which band an AES2 signal really covers. AES2FromFrequency and AES2ToFrequency return the stored edges even for the broadband type, which ignores them and always uses 20 to 20000 Hz. This misleads any display or check of the band. Callers need one query that gives the effective band, and that tells them when the type has no AES2 band at all.

The two public edge properties only pass the stored fields through. For AES2Broadband, and PinkNoise, which shares its value, those fields take no part in the spectrum. GetSignalSpectrum passes the literals 20.0 and 20000.0 to GetSignalSpectrum_AES2PinkMask for that type. Only AES2Bandlimited passes m_dAes2FromFrequency and m_dAes2ToFrequency. The viewer builds a PinkNoise descriptor and asks it for spectra. Code there that wants to label the band would have to repeat the 20 to 20000 rule and the type test itself.

I am adding a public GetEffectiveAes2Band(out, out) that returns a bool. It gives the band the pink mask really uses, and it returns false for Custom, IEC268, EIA426B and STI2020. Changing the getters to report 20/20000 for broadband is not an option. CopyDeepTo copies through those properties, and SaveToTarget writes the raw fields, so both must keep the stored values. To avoid two copies of the rule, GetSignalSpectrum now handles both AES2 cases in one branch. That branch takes its edges from the new method. The order of switch cases makes no difference, so moving the bandlimited case up next to the broadband one is safe.

When the method returns false, both out parameters are set to 0.0, because C# requires every out parameter to be assigned. Callers should test the return value rather than the numbers. Edges that are reversed or odd are still returned as stored. The method does not validate them, just as the constructor and setters do not. Nothing else changes: the saved format, the default values and the spectrum that GetSignalSpectrum returns stay the same.

A test should cover these cases:
- A broadband descriptor whose fields hold 100 and 5000 must report true, 20 and 20000.
- A bandlimited descriptor with the same fields must report true, 100 and 5000.
- An IEC268 descriptor must report false, 0 and 0.
- For the bandlimited descriptor, GetSignalSpectrum should give the same sum level and band values before and after this change. Today it calls the mask with 100 and 5000, and with the new branch it still does.

@@ -145,6 +145,32 @@
         }
 
 
+        /// <summary>
+        /// Gives the band the AES2 pink mask actually uses: 20 to 20000 for AES2Broadband (and
+        /// PinkNoise), the stored edges for AES2Bandlimited. Returns false, with both edges 0.0,
+        /// for every other type.
+        /// </summary>
+        public bool GetEffectiveAes2Band(out double dFromFrequency, out double dToFrequency)
+        {
+            switch (m_sSignalType)
+            {
+                case InputSignalType.AES2Broadband:
+                    dFromFrequency = 20.0;
+                    dToFrequency = 20000.0;
+                    return true;
+
+                case InputSignalType.AES2Bandlimited:
+                    dFromFrequency = m_dAes2FromFrequency;
+                    dToFrequency = m_dAes2ToFrequency;
+                    return true;
+
+                default:
+                    dFromFrequency = 0.0;
+                    dToFrequency = 0.0;
+                    return false;
+            }
+        }
+
         public SignalSpectrumLs CustomSignalSpectrum
         {
             get { return m_cCustomSignalSpectrum; }
@@ -239,7 +265,12 @@
                     break;
 
                 case InputSignalType.AES2Broadband:
-                    cSS = GetSignalSpectrum_AES2PinkMask(20.0, 20000.0, cLogSpectrumDef); 
+                case InputSignalType.AES2Bandlimited:
+                    {
+                        double dFromFrequency, dToFrequency;
+                        GetEffectiveAes2Band(out dFromFrequency, out dToFrequency);
+                        cSS = GetSignalSpectrum_AES2PinkMask(dFromFrequency, dToFrequency, cLogSpectrumDef);
+                    }
                     break;
 
                 case InputSignalType.IEC268:
@@ -248,10 +279,6 @@
 
                 case InputSignalType.EIA426B:
                     cSS = GetSignalSpectrum_EIA426B(cLogSpectrumDef);
-                    break;
-
-                case InputSignalType.AES2Bandlimited:
-                    cSS = GetSignalSpectrum_AES2PinkMask(m_dAes2FromFrequency, m_dAes2ToFrequency, cLogSpectrumDef); 
                     break;
 
                 case InputSignalType.STI2020:
